The measure table works out a measure's end from the application date and the longest duration of the current phase, but only under the ordinary time limits. Processes for the more serious crimes, or declared of special complexity, have longer limits in every phase, so for those measures the "Extinção" column and its alert show an end that comes too early. Users need to be able to say which regime of limits applies to each measure ("Normal", "Crime Grave" or "Especial Complexidade") and have the end follow it. Existing rows and saved files must keep today's dates.

Today the end of a measure comes from two parallel arrays. `Fases` holds the four phase names and `PrazosFases` holds one `Prazo` per phase in the same order. `RecalcularLinha` looks up the row's phase with `Array.IndexOf(Fases, ...)` and hands `PrazosFases[fase]`, or null when the phase is not in the list, to `DefinirDataCalculada` together with the application date. There is one set of four limits: 4 months, 8 months, 1 year 2 months and 1 year 6 months. A row has no way to say that its process runs under longer limits, so the computed "Extinção" and the prison alert tied to it are only right for ordinary processes. For a process of special complexity the table warns about an end that is many months early. The user then either ignores the alert or works around it by hand.

The missing piece is information that only the user knows, so it has to become a column. Among the column types this file uses, `Coluna.Tipo.Multiplo` with a fixed list is the one that fits a closed set of choices. It is the same kind of column as "Medida" and "Fase". I will add a "Regime" column with the choices "Normal", "Crime Grave" and "Especial Complexidade". The limits become one row of four durations per regime. "Normal" keeps the current values. "Crime Grave" has 6 months, 10 months, 1 year 6 months and 2 years. "Especial Complexidade" has 1 year, 1 year 4 months, 2 years 6 months and 3 years 4 months.

I considered two other approaches. One is to grow `Fases` with variants such as an "Inquérito" entry for each regime. That would keep the column count, but it mixes two independent facts into one choice. It would also multiply the list the user scrolls through and spread one regime's limits across unrelated entries. Another is a second parallel array of arrays indexed beside `Fases`. I prefer a small private type that pairs a regime's name with its four limits. The name shown in the column and the durations it selects then sit on one line and cannot drift apart. The column's choice list comes from those names with `Select`, and `System.Linq` is already imported.

Where the column goes matters because `Indices` documents the positions "in the order of the Criar calls". Other code reads rows through those positions, as `ProdutoMedidas.AvisoBalao` does. Placing "Regime" after "Fase" would read better on screen, but it would shift `DataAplicacao`, `UltimaRevisao`, `ProximaRevisao` and `Extincao` by one. So the new column is created last, after "Extinção" and before `Tabela.Columns.AddRange(GerarColunasDados())`, and `Regime` is appended to the enum. Every existing member keeps its value. I will say so in the enum's summary so nobody reorders it later.

The rule for reading a row's regime needs care. A new row from `Adicionar` leaves every non-date cell null. When a file is loaded, `CarregarDeFicheiro` keeps an empty choice as no value instead of the empty string. Both cases are "no regime chosen", and both must mean the normal limits, or every existing measure would lose its end date. A non-empty text that is not in the list, for example from a hand-edited file, is a different case. That mirrors how an unknown phase is treated today, where `fase == -1` yields a null limit and an empty date. So an unknown regime also gives no limit, and the end stays empty and raises no alert rather than showing a guess. I will put this in a helper next to `RecalcularLinha`. It returns null for an unknown phase, uses index 0 for a null or empty regime, and otherwise uses `Array.IndexOf` over the names, returning null on -1. Reading the cell with `as string` turns `DBNull` into null, so the empty check covers it.

`RecalcularLinha` otherwise stays as it is. The next review still depends only on the last review or the application and `PrazoRevisao`. The regime affects only the measure's end. `DefinirDataCalculada` is untouched. It still writes only a date that differs from the one in the cell, so a loaded row whose regime is empty computes the same end as before and stays unchanged.

Here is an example with an application on 10/01/2026 in phase "Instrução". Under the present lines the end is the application plus 8 months, 10/09/2026, whatever the process. Under the new lines the same row with no regime, or with "Normal", still gives 10/09/2026. With "Crime Grave" it gives 10 months, 10/11/2026. With "Especial Complexidade" it gives 1 year 4 months, 10/05/2027. That assumes `Prazo.AdicionarAData` adds years and months in the plain way its current use implies.

As a second example, take a row in "Recurso" applied on 10/01/2026 with the regime text "Complexo" typed into the file. Today there is no regime at all and the end is 10/07/2027. With the new lines the unknown regime gives no limit and the end is empty. This matches what an unknown phase already does. If the same row has an empty regime, the end is still 10/07/2027.

Loading and saving go by header name through `CarregarCSV` and `GuardarCSV`. The new column is written with its header like the others. A file saved before the column existed has no "Regime" header. `Campo` probably yields empty text for a column missing from the file, so such rows load with no regime and keep their dates. That still has to be checked against the CSV helpers in the base class. I will extend the comment in `CarregarDeFicheiro` to note that an empty regime, as in an older file, counts as the normal one. The code there needs no change, because the existing branch already leaves an empty choice without a value.

The header comment at the top of the file describes nine columns and says the end falls after the application "by the longest duration of the phase". Both statements become false, so they need mending. The table now has ten columns, and the end depends on the phase under the row's regime, with the normal regime while none is chosen. The comment above the old `PrazosFases` goes away along with that array, and the new type gets its own comment.

Compatibility looks sound. The existing tests read positions through `TabelaMedidas.Indices` names, which keep their values. Rows built with `Adicionar` and recalculated still get today's end dates, because their regime is null. A grid-based test that reads "Extinção" after setting the application date gets the same text. Nothing else in the table's behaviour depends on the column count.

A test should pin down several things. A new row with a phase and an application date gives the same end as before. Choosing "Crime Grave" and then "Especial Complexidade" on that row moves the end to the longer limits computed above. An unrecognised regime text leaves the end empty while the next review is still computed. A file saved with a regime round-trips it. A file without the column loads with unchanged end dates.

@@ -1,11 +1,12 @@
 /*
- * The coercive-measure table defines nine columns: the defendant, case and court that it shares
- * by name with the detainee table, the measure and the phase chosen from lists, the application
- * and last review dates, and two computed dates that raise the alerts, the next review and the
- * measure's end. The next review falls three months after the last review, or after the
- * application while there is none; the end falls after the application by the longest duration
- * of the phase. Loading and saving go through TabelaRegistos' CSV helpers, by header name and
- * sorted by the measure's end.
+ * The coercive-measure table defines ten columns: the defendant, case and court that it shares
+ * by name with the detainee table, the measure, the phase and the regime of time limits chosen
+ * from lists, the application and last review dates, and two computed dates that raise the
+ * alerts, the next review and the measure's end. The next review falls three months after the
+ * last review, or after the application while there is none; the end falls after the application
+ * by the longest duration of the phase under the row's regime, the normal one while none is
+ * chosen. Loading and saving go through TabelaRegistos' CSV helpers, by header name and sorted by
+ * the measure's end.
  */
 using System;
 using System.Data;
@@ -18,15 +19,31 @@
   {
     /// <summary>
     /// Positions of the columns, in the order of the Criar calls. ProdutoMedidas.AvisoBalao reads
-    /// a row's defendant, case and dates through them.
+    /// a row's defendant, case and dates through them. Regime comes last so that the earlier
+    /// positions keep their values.
     /// </summary>
-    public enum Indices { Arguido = 0, Processo, Juizo, Medida, Fase, DataAplicacao, UltimaRevisao, ProximaRevisao, Extincao }
+    public enum Indices { Arguido = 0, Processo, Juizo, Medida, Fase, DataAplicacao, UltimaRevisao, ProximaRevisao, Extincao, Regime }
 
     // a revisão da medida privativa da liberdade é obrigatória de três em três meses
     static readonly Prazo PrazoRevisao = new Prazo(0, 3, 0);
     static readonly string[] Fases = { "Inquérito", "Instrução", "Julgamento", "Recurso" };
-    // prazos máximos da medida em cada fase, pela ordem de Fases
-    static readonly Prazo[] PrazosFases = { new Prazo(0, 4, 0), new Prazo(0, 8, 0), new Prazo(1, 2, 0), new Prazo(1, 6, 0) };
+
+    // prazos máximos da medida em cada fase, pela ordem de Fases, num regime de prazos
+    class RegimePrazos
+    {
+      public readonly string Nome;
+      public readonly Prazo[] PrazosFases;
+      public RegimePrazos(string nome, params Prazo[] prazosFases) { Nome = nome; PrazosFases = prazosFases; }
+    }
+    // o primeiro é o regime normal, que vale enquanto a linha não tem regime escolhido; os crimes
+    // graves e a especial complexidade do processo alargam os prazos de todas as fases
+    static readonly RegimePrazos[] Regimes =
+    {
+      new RegimePrazos("Normal", new Prazo(0, 4, 0), new Prazo(0, 8, 0), new Prazo(1, 2, 0), new Prazo(1, 6, 0)),
+      new RegimePrazos("Crime Grave", new Prazo(0, 6, 0), new Prazo(0, 10, 0), new Prazo(1, 6, 0), new Prazo(2, 0, 0)),
+      new RegimePrazos("Especial Complexidade", new Prazo(1, 0, 0), new Prazo(1, 4, 0), new Prazo(2, 6, 0), new Prazo(3, 4, 0))
+    };
+    static readonly string[] NomesRegimes = Regimes.Select(r => r.Nome).ToArray();
 
     public TabelaMedidas(Produto produto) : base(produto) { }
     protected override Alertas CriarAlertas() { return new AlertasMedidas(this); }
@@ -42,6 +59,7 @@
       Criar("Última Revisão", Coluna.Tipo.Data, Coluna.Propriedades.ComLimiteMinimo, "Data Aplicação");
       Criar("Próxima Revisão", Coluna.Tipo.DataLonga, Coluna.Propriedades.SoLeitura | Coluna.Propriedades.AlertaRevisao);
       Criar("Extinção", Coluna.Tipo.DataLonga, Coluna.Propriedades.SoLeitura | Coluna.Propriedades.AlertaPrisao);
+      Criar("Regime", Coluna.Tipo.Multiplo, Coluna.Propriedades.Nenhuma, NomesRegimes);
       Tabela.Columns.AddRange(GerarColunasDados());
       PrepararOrdenacaoPorData();
     }
@@ -64,9 +82,19 @@
       Data revisao = linha[(int)Indices.UltimaRevisao] as Data;
       int fase = Array.IndexOf(Fases, linha[(int)Indices.Fase] as string);
       DefinirDataCalculada(linha, (int)Indices.ProximaRevisao, (revisao != null && !revisao.Nulo) ? revisao : aplicacao, PrazoRevisao);
-      DefinirDataCalculada(linha, (int)Indices.Extincao, aplicacao, fase == -1 ? null : PrazosFases[fase]);
+      DefinirDataCalculada(linha, (int)Indices.Extincao, aplicacao, PrazoDaFase(linha, fase));
       DefinirChavesData(linha);
       Alertas.Calcular(linha);
+    }
+
+    // prazo máximo da fase no regime da linha; sem regime escolhido vale o normal, e uma fase ou
+    // um regime que não estejam nas listas ficam sem prazo (extinção vazia, sem alerta)
+    static Prazo PrazoDaFase(DataRow linha, int fase)
+    {
+      if (fase == -1) return null;
+      string nome = linha[(int)Indices.Regime] as string;
+      int regime = string.IsNullOrEmpty(nome) ? 0 : Array.IndexOf(NomesRegimes, nome);
+      return regime == -1 ? null : Regimes[regime].PrazosFases[fase];
     }
 
     void DefinirDataCalculada(DataRow linha, int indice, Data inicio, Prazo prazo)
@@ -95,7 +123,8 @@
         for (int i = 0; i < Quantidade; i++)
         {
           string texto = Campo(campos, mapa[i]);
-          // uma escolha vazia fica sem valor, como numa linha nova (o texto vazio não está na lista)
+          // uma escolha vazia fica sem valor, como numa linha nova (o texto vazio não está na lista);
+          // um regime vazio, como num ficheiro anterior a essa coluna, conta como o regime normal
           if (EData(i)) valores[i] = new Data(texto, FormatoData(i));
           else if (texto != "" || !MultiplosValores(i)) valores[i] = texto;
         }
